When a boss is disabled and later re-enabled, its move/pause cycle never starts again. It stays frozen in whatever phase it was in, possibly firing forever. While disabled, it also keeps reporting itself as firing. Re-enabling should restart the cycle cleanly, and a disabled boss should not report firing.

Today the cycle is started in exactly one place: `Start` schedules `DelayStart` one second out, and every later step (`Pause`, `Play`) schedules the next. `OnDisable` calls `CancelInvoke`, which cuts that chain. Unity runs `Start` only once per component, so enabling the boss again never schedules anything. `Update` then keeps running `Still` or `Movement` for whatever `bossMovement` was left at. The `firing` flag also survives the disable, and the gun polls `isFiring()`. If the gun lives on another object and is still active, it probably keeps shooting for a boss that is switched off.

The natural fix is to own the start of the chain in `OnEnable` rather than in `Start`. `OnEnable` runs on the first enable too, just before `Start`. Scheduling `DelayStart` there covers both the initial spawn and every re-enable, and there is no double schedule. `DelayStart` fires a second later, after `Start` has set up the target and registered the parts. I reset `bossMovement` to `Stopped` there so every restart gets the same one-second stopped lead-in as the first spawn. The alternative, keeping the `Invoke` in `Start` and adding a "has started" flag so `OnEnable` restarts only on later enables, needs an extra field and splits the same job across two methods. `OnDisable` also clears `firing`.

The redundant `Stopped` assignment in `Start` is harmless and stays. The header comment says `Start` begins the chain and only that `OnDisable` ends it, so it has to be corrected. I leave `animRot` alone in `OnEnable`: callers assign it after fetching the component, so on the very first enable it may not be set yet. A test should disable a boss mid-cycle, re-enable it, and check that it moves again after about a second, and that `isFiring()` is false while it is disabled.

Example: a boss with fire type `Stopped` is disabled during a pause. Today `firing` stays true, and after re-enabling, `Update` calls `Still` on every frame with no further phase change, so it sits in place firing indefinitely. With the change, `firing` is false while disabled. After re-enabling it is stopped and firing for one second, then `DelayStart` sets it `Moving` and the normal 3-second/2-second rhythm resumes with the default durations.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss's timed cycle: Start registers each boss part as an enemy target, optionally moves
- * to the current origo, and after one second begins an Invoke chain DelayStart, Pause, Play, Pause
- * that alternates moving and stopped phases. In each frame the phase decides, per bossFireType and
- * bossRotationType, whether firing is set and whether the parts turn toward origo or target.
- * NPCBossGun polls isFiring to shoot. OnDisable cancels the pending Invoke, which ends the chain.
+ * Runs a boss's timed cycle: Start registers each boss part as an enemy target and optionally moves
+ * to the current origo. Every OnEnable, one second later, begins an Invoke chain DelayStart, Pause,
+ * Play, Pause that alternates moving and stopped phases. In each frame the phase decides, per
+ * bossFireType and bossRotationType, whether firing is set and whether the parts turn toward origo
+ * or target. NPCBossGun polls isFiring to shoot. OnDisable cancels the pending Invoke, which ends
+ * the chain, and clears firing.
  */
 using UnityEngine;
 
@@ -72,6 +73,14 @@
 
 	void OnDisable() {
 		this.CancelInvoke();
+		// A disabled boss must not leave the gun polling a stale firing flag.
+		firing = false;
+	}
+
+	void OnEnable() {
+		// Every enable, the first included, restarts stopped for one second before the first move.
+		bossMovement = BossMovementPhase.Stopped;
+		Invoke("DelayStart", 1f);
 	}
 	
 	// Use this for initialization
@@ -94,9 +103,6 @@
 		if(spawnIntoOrigo) {
 			this.transform.position = GameManager.Instance.getCurrentOrigo();
 		}
-
-		// Starts stopped for one second before the first move.
-		Invoke("DelayStart", 1f);
 	}
 
 	void DelayStart() {
